GoalDefinition states several of its rules more than once. The turn limit is written out in both IsImpossible and SetCompleted, once as the negation of the other. The rule for which placeables spoil an only-one-kind goal appears separately for elements and fragments, in SetCompleted and again in GetShortDescription. OnValidate spells out the same unused-settings check for each goal type. A goal's completion and the count displayed for it can therefore drift apart when one copy changes. Please give each rule a single home, keeping results, log messages, exceptions and the public surface exactly as they are.

The file has three families of repetition, and each is one rule written in several places. The turn limit is in IsImpossible as AfterTurns not being -1 and being below TurnCounter, and in SetCompleted as the opposite. The only-one-kind rule is in SetCompleted and in GetShortDescription, each time once for ElementView and once for FragmentView. The complaint about settings a goal type does not use is in every case of OnValidate.

The only-one-kind rule worries me most, because its copies are not even phrased alike. SetCompleted asks whether all live prefabs are ignored or equal to the goal prefab, while GetShortDescription counts those that are neither. These are exact complements today, but a reader has to do the negation to see it. If someone changes what ignoring means in one method, a goal could complete while its text still reports offenders, or stay open at 0!.

The rule itself is small: a live prefab breaks the goal when it is not the goal prefab and is not in prefabsToIgnore. What inflates it is that elements and fragments come from different collections with differently named properties. So I separate the two concerns. LivePrefabsOfSameKind picks the collection from the type of prefab and yields one PlaceableObject per live placeable, and BreaksOnlyOneKind judges a single prefab. Completion and description then both read from that pair.

The upcast to PlaceableObject should be harmless. The ignore list already holds PlaceableObject and is already asked about these same prefabs, so the conversion exists. The equality changes its static types from ElementView or FragmentView to PlaceableObject; these are probably all Unity objects sharing the one inherited operator, so the comparison means the same thing. A derived type with its own equality operator would alter that, and it is worth a quick check.

Take an element goal with prefab A, an ignore list holding B, and live elements A, A, B and C. At present the All check fails on C, so the goal stays open, and the description counts one offender and returns 1!. With the shared rule the sequence is A, A, B, C, it is not empty, C breaks the goal, and the results are again open and 1!. Without C, both versions complete the goal if the turn allows it and return 0!.

The empty board needs care, because 0! there does not mean completed. The present code requires at least one live element or fragment besides the All check, and I keep that as a separate Any on the same sequence. A board holding only ignored B elements still satisfies the goal, since Any counts ignored ones too. The comment above that case says so and remains accurate.

For the turn limit I put a single predicate, IsPastTurnLimit, on the definition. IsImpossible combines it with not being completed, and SetCompleted starts from its negation. With AfterTurns 5, turn 5 gives false, so completion is still possible and the goal is not impossible; turn 6 gives true, which blocks completion and makes an unfinished goal impossible. With -1 it is always false. The old second half of the SetCompleted expression repeated the -1 test after an or that had already settled it, so nothing is lost.

It is tempting to go further and have SetCompleted return early when the turn limit has passed. I don't, because the present code uses the non-short-circuiting &= and therefore evaluates the goal's condition even on a late turn. An unrecognised prefab type throws ArgumentException there regardless of the turn, and an early exit would hide that. Keeping the initial assignment followed by &= also leaves completed in the same state if the condition throws.

The target-number case asks for the same count twice and repeats the comparison in an awkward or. Since equality is already covered by at-least for a positive target, the expression is really a choice: positive targets are a minimum, anything else needs an exact match. Target 3 with 4 placed passes both ways; target 0 with 1 placed fails both ways, and with 0 placed it passes. Holding the count in a local also means one walk over the state instead of up to two.

PlaceableOnTile branches on the prefab type too, and repeats the target-tile comparison in each branch. I move it beside the other type-dependent helper as IsPrefabOnTargetTile and filter the tiles once. The HasNotDestroyedElement test must still come before NotDestroyedElementState is read, since that state probably isn't safe to ask for on a tile without an element. The comment explaining element versus fragment matching moves with the logic.

Both helpers that branch on type need the same failure, so the ArgumentException is built in one place with its message unchanged. LivePrefabsOfSameKind is an ordinary method returning a lazy query, not an iterator with yield, which matters here: the exception is raised when the method is called rather than at first enumeration. SetCompleted and GetShortDescription therefore fail just as they do now.

In OnValidate, the four complaints differ only in the goal type's wording and in the one setting that is allowed. The helper takes both as strings, with the setting passed through nameof, and checks every other setting. I can't derive the wording from the enum: the messages say TargetNumberOfElements, OnlyOneKindOfElement and ElementOnTile, while the enum members say Placeable. Those texts stay as they are. The return statements after each error only skipped a break, so they are not needed.

A table of goal types against permitted fields, or a subclass per goal type, would also remove the repetition. Subclasses would disturb a serialized class whose fields are presumably saved in level assets, which is far too much for a tidy-up. The tooltips read AfterTurns, Prefab, OtherPrefab and TargetNumber directly, and LevelView copies GoalState objects, so those members all stay. Everything new is private, and the nested GoalState can still reach it.

Tests should pin completion and description together for the only-one-kind goal, for elements and for fragments: an offender present, only ignored ones present, and an empty board giving 0! without completing. Around the limit, turns 5 and 6 with AfterTurns 5, and any turn with -1, should be checked through both IsImpossible and SetCompleted. For OnValidate, each goal type with one stray setting should log its exact present message, and with only its own setting filled in should log no such error.

@@ -59,16 +59,10 @@
 					if (targetNumber == 0) {
 						Debug.LogWarning("Set Goal Type to TargetNumberOfElements and targetNumber is 0 - be sure this is what you want.");
 					}
-					if (prefabsToIgnore.Any() || otherPrefab != null || targetTile != null) {
-						Debug.LogError("Set Goal Type to TargetNumberOfElements but settings other than targetNumber are set.");
-						return;
-					}
+					LogErrorIfOtherSettingsSet("TargetNumberOfElements", nameof(targetNumber));
 					break;
 				case GoalType.OnlyOneKindOfPlaceable:
-					if (targetNumber != 0 || otherPrefab != null || targetTile != null) {
-						Debug.LogError("Set Goal Type to OnlyOneKindOfElement but settings other than prefabsToIgnore are set.");
-						return;
-					}
+					LogErrorIfOtherSettingsSet("OnlyOneKindOfElement", nameof(prefabsToIgnore));
 					break;
 				case GoalType.MoreOfOneThanAnother:
 					// Both prefabs must have the same runtime type, for example two ElementView
@@ -76,24 +70,77 @@
 					if (otherPrefab == null || otherPrefab.GetType() != prefab.GetType()) {
 						Debug.LogError("Set Goal Type to MoreOfOneThanAnother but otherPrefab is null or does not share type with prefab.");
 					}
-					if (prefabsToIgnore.Any() || targetNumber != 0 || targetTile != null) {
-						Debug.LogError("Set Goal Type to MoreOfOneThanAnother but settings other than otherPrefab are set.");
-						return;
-					}
+					LogErrorIfOtherSettingsSet("MoreOfOneThanAnother", nameof(otherPrefab));
 					break;
 				case GoalType.PlaceableOnTile:
 					if (targetTile == null) {
 						Debug.LogError("Set Goal Type to ElementOnTile but targetTile is null.");
 					}
-					if (prefabsToIgnore.Any() || targetNumber != 0 || otherPrefab != null) {
-						Debug.LogError("Set Goal Type to ElementOnTile but settings other than targetTile are set.");
-						return;
-					}
+					LogErrorIfOtherSettingsSet("ElementOnTile", nameof(targetTile));
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		/// <summary>
+		/// Logs an error when a setting the goal type does not use is set. usedSetting names the one
+		/// field that the type reads besides prefab.
+		/// </summary>
+		private void LogErrorIfOtherSettingsSet(string typeDescription, string usedSetting) {
+			bool otherSettingsSet =
+				(usedSetting != nameof(prefabsToIgnore) && prefabsToIgnore.Any()) ||
+				(usedSetting != nameof(targetNumber) && targetNumber != 0) ||
+				(usedSetting != nameof(otherPrefab) && otherPrefab != null) ||
+				(usedSetting != nameof(targetTile) && targetTile != null);
+			if (otherSettingsSet) {
+				Debug.LogError($"Set Goal Type to {typeDescription} but settings other than {usedSetting} are set.");
+			}
+		}
+
+		/// <summary>
+		/// The limit is inclusive, and an afterTurns of -1 is never past.
+		/// </summary>
+		private bool IsPastTurnLimit(LevelView.LevelState state) {
+			return afterTurns != -1 && afterTurns < state.TurnCounter;
+		}
+
+		/// <summary>
+		/// The prefab of every live element if prefab is an element, or of every live fragment if it
+		/// is a fragment, with one entry per placeable.
+		/// </summary>
+		private IEnumerable<PlaceableObject> LivePrefabsOfSameKind(LevelView.LevelState state) {
+			return prefab switch {
+				ElementView _ => state.ElementStates.Select(es => (PlaceableObject) es.ElementPrefab),
+				FragmentView _ => state.NotDestroyedFragmentStates.Select(fs => (PlaceableObject) fs.FragmentPrefab),
+				_ => throw UnrecognisedPrefabType()
+			};
+		}
+
+		/// <summary>
+		/// Whether a live placeable of this prefab stands in the way of an OnlyOneKindOfPlaceable goal.
+		/// </summary>
+		private bool BreaksOnlyOneKind(PlaceableObject livePrefab) {
+			return livePrefab != prefab && !prefabsToIgnore.Contains(livePrefab);
+		}
+
+		/// <summary>
+		/// An element matches through the single not-destroyed element of a target tile; a fragment
+		/// matches if any not-destroyed fragment on such a tile has the prefab.
+		/// </summary>
+		private bool IsPrefabOnTargetTile(LevelView.LevelState state) {
+			var targetTiles = state.TileStates.Where(ts => ts.TilePrefab == targetTile);
+			return prefab switch {
+				ElementView ev => targetTiles.Any(ts => ts.HasNotDestroyedElement && ts.NotDestroyedElementState.ElementPrefab == ev),
+				FragmentView fv => targetTiles.Any(ts => ts.NotDestroyedFragmentStates.Any(fs => fs.FragmentPrefab == fv)),
+				_ => throw UnrecognisedPrefabType()
+			};
+		}
+
+		private static ArgumentException UnrecognisedPrefabType() {
+			return new ArgumentException("definition.prefab type not recognised");
+		}
+
 		public GoalState InitialState() {
 			return new GoalState(this);
 		}
@@ -117,7 +164,7 @@
 			/// AfterTurns -1 it never is.
 			/// </summary>
 			public bool IsImpossible(LevelView.LevelState state) {
-				return !completed && definition.AfterTurns != -1 && definition.AfterTurns < state.TurnCounter;
+				return !completed && definition.IsPastTurnLimit(state);
 			}
 			
 			public GoalState(GoalDefinition goalDefinition) {
@@ -135,47 +182,30 @@
 				if (!completed) {
 					// Starts from the turn check: with AfterTurns 5 this is true for TurnCounter
 					// up to 5 and false at 6, and each case below can only narrow it with &=.
-					completed = definition.AfterTurns == -1 || (definition.AfterTurns != -1 && definition.AfterTurns >= state.TurnCounter);
+					completed = !definition.IsPastTurnLimit(state);
 					switch (definition.Type) {
 						case GoalType.TargetNumberOfPlaceables:
 							// A positive target is a minimum, so target 3 with 4 placed passes; a
 							// target of 0 or below needs an exact match, so target 0 means none of
 							// the prefab may be placed.
-							completed &= (definition.TargetNumber > 0 && state.CountPlaceablesOfPrefab(definition.Prefab) >= definition.TargetNumber)
-								|| definition.TargetNumber == state.CountPlaceablesOfPrefab(definition.Prefab);
+							var placedCount = state.CountPlaceablesOfPrefab(definition.Prefab);
+							completed &= definition.TargetNumber > 0
+								? placedCount >= definition.TargetNumber
+								: placedCount == definition.TargetNumber;
 							break;
 						case GoalType.OnlyOneKindOfPlaceable:
 							// Every live element or fragment must be the goal prefab or on the
 							// ignore list, and at least one must exist; that Any check also counts
 							// ignored ones. Any other prefab type throws ArgumentException.
-							completed &= definition.Prefab switch {
-								              ElementView ev =>
-                                                  state.ElementStates.All(es =>
-                                                      definition.PrefabsToIgnore.Contains(es.ElementPrefab) ||
-                                                      es.ElementPrefab == ev) && state.ElementStates.Any(),
-								              FragmentView fv =>
-									              state.NotDestroyedFragmentStates.All(fs =>
-										              definition.PrefabsToIgnore.Contains(fs.FragmentPrefab) ||
-										              fs.FragmentPrefab == fv) &&
-									              state.NotDestroyedFragmentStates.Any(),
-												_ => throw new ArgumentException("definition.prefab type not recognised")
-					              };
+							var livePrefabs = definition.LivePrefabsOfSameKind(state);
+							completed &= livePrefabs.Any() && !livePrefabs.Any(definition.BreaksOnlyOneKind);
 							break;
 						case GoalType.MoreOfOneThanAnother:
 							// Strictly more: equal counts such as 2 vs 2 leave the goal open.
 							completed &= state.CountPlaceablesOfPrefab(definition.Prefab) > state.CountPlaceablesOfPrefab(definition.OtherPrefab);
 							break;
 						case GoalType.PlaceableOnTile:
-							// An element matches through the single not-destroyed element of a
-							// target tile; a fragment matches if any not-destroyed fragment on
-							// such a tile has the prefab.
-							completed &= definition.Prefab switch {
-								ElementView ev => state.TileStates.Any(ts => ts.TilePrefab == definition.TargetTile && ts.HasNotDestroyedElement && ts.NotDestroyedElementState.ElementPrefab == ev),
-								FragmentView fv => state.TileStates.Any(ts =>
-									ts.TilePrefab == definition.TargetTile &&
-									ts.NotDestroyedFragmentStates.Any(fs => fs.FragmentPrefab == fv)),
-								_ => throw new ArgumentException("definition.prefab type not recognised")
-							};
+							completed &= definition.IsPrefabOnTargetTile(state);
 							break;
 						default:
 							throw new ArgumentOutOfRangeException();
@@ -189,16 +219,9 @@
 						// Current count against target, for example 2/5.
 						return $"{state.CountPlaceablesOfPrefab(definition.Prefab)}/{definition.TargetNumber}";
 					case GoalType.OnlyOneKindOfPlaceable:
-                        // Counts live placeables that break the goal, those neither the prefab nor
-                        // ignored, so 0! means none remain.
-                        int count = definition.Prefab switch {
-                            ElementView ev => state.ElementStates.Count(es =>
-                                es.ElementPrefab != ev && !definition.PrefabsToIgnore.Contains(es.ElementPrefab)),
-                            FragmentView fv => state.NotDestroyedFragmentStates.Count(fs =>
-                                fs.FragmentPrefab != fv && !definition.PrefabsToIgnore.Contains(fs.FragmentPrefab)),
-                            _ => throw new ArgumentException("definition.prefab type not recognised")
-                        };
-						return count.ToString() + "!";
+						// Counts live placeables that break the goal, those neither the prefab nor
+						// ignored, so 0! means none remain.
+						return $"{definition.LivePrefabsOfSameKind(state).Count(definition.BreaksOnlyOneKind)}!";
 					case GoalType.MoreOfOneThanAnother:
 						return $"{state.CountPlaceablesOfPrefab(definition.Prefab)} vs {state.CountPlaceablesOfPrefab(definition.OtherPrefab)}";
 					// PlaceableOnTile has no short description and throws here like any unknown
